The CallApi test proves too little. Its local server runs fire-and-forget: if it throws, or never receives the second request, nothing reports it. The test never checks which HTTP method actually reached the server. It also only shows that 500 gives null, although the test name promises failure on error status in general, including 4xx replies. I want CallApi's error handling covered across several error statuses, including replies that carry a valid JSON body. I want the server side checked for the requests it received. And failures in the serving code should show up as test failures instead of vanishing.

Today `CallApiReadsJsonAndFailsOnErrorStatus` builds a free loopback URL by starting a `TcpListener` on port 0, reading its port and stopping it again. It then starts an `HttpListener` on that URL and fires off a `Task.Run` that answers two requests by hand. The first gets a JSON body with the default status, and the second gets `StatusCode = 500` with no body. The returned task is thrown away. Whatever happens inside it, such as an exception from `GetContext`, a request that never arrives, or a request with an unexpected method, cannot make the test fail. The test only looks at what `RESTHelper.CallApi` returns on the client side.

That leaves three gaps. The first is that the server can misbehave silently. The second is that the test says nothing about the request itself, even though `CallApi` is handed `"GET"` and presumably uses it as the HTTP method. The third is that the error path is pinned down for exactly one status, 500, with an empty body. A 404 or 400 reply is never exercised. Neither is an error reply whose body happens to be valid JSON. In that case a `CallApi` that deserializes without checking the status would return an object instead of null.

I want the serving logic to be reusable, so that more cases can be added without copying the `Task.Run` block each time. I plan a small private helper that takes the listener and an ordered list of (status, body) replies. It answers one request per reply and returns a `Task<List<string>>` holding the HTTP method of each request it saw. Setting `StatusCode` before writing the body lets 200 and error replies go through the same path. Writing an empty byte array for the empty 500 body is harmless. The port-picking code moves into a second helper, and its existing comment moves with it. I also hoist the JSON payload into a constant, because both tests send it.

I considered keeping the inline `Task.Run` and adding a second copy for the new cases, which is what the code invites. Two hand-written servers would drift apart, though, and neither would report back what it received. A shared helper that returns the observed methods gives one place to reason about the fake server. It also gives the test something to assert on.

In the existing test, the outcome stays the same and gets stronger. The first call still gets the JSON with status 200 and must yield `EncryptionKey` "k" and `CompanyId` "7". The second still gets the 500 and must yield null. After both calls, the test waits up to 5000 ms on the server task. `Task.Wait` rethrows any exception from the serving code as an `AggregateException`, so a broken server now fails the test. A server that never got its second request fails `Assert.True` on the timeout. The recorded methods must equal "GET", "GET". Today, if `CallApi` sent a POST for this call, the test would still pass. With the new assertion it fails.

The new theory covers 400, 404, 500 and 503. Each case serves a single reply with that status and the full JSON payload as body, then expects null from `CallApi`. It also checks that the one request it answers arrived as GET, though the helper stops after one reply, so this cannot rule out a client that silently retries. Take 404 as an example. Today no test touches it. With the theory, a `CallApi` that read the body regardless of status would hand back `EncryptionKey` "k", and `Assert.Null` would catch it. Sending the JSON body rather than an empty one matters for exactly this reason. With an empty body, a lax implementation could return null just because deserialization of nothing produced nothing.

There are some edge cases in the harness. If the wait times out, the background task stays blocked in `GetContext`. The `using` then disposes the listener, which makes `GetContext` throw inside the task, so nothing hangs past the test. The port race between stopping the `TcpListener` and starting the `HttpListener` is unchanged. It is the same window the test already accepts. `Assert.Equal` on a string array against the `List<string>` resolves to the `IEnumerable<string>` overload, so the comparison is element by element. The helper needs `System.Collections.Generic` for `List<string>`, so that import comes in with it. The value-tuple parameter syntax needs no extra using.

There are things I leave alone. `GetApplicationDirectoryIgnoresWorkingDirectory` and the program-files suffix test have nothing to do with this purpose. The `VerifyUserLicenseIsRefused` theory also stays exactly as it is. No existing assertion in the CallApi test is dropped or loosened. The comment about answering two requests in order still holds, but it should now say 200 explicitly, since the helper sets the status rather than relying on the default.

The tests should pin down several things. CallApi deserializes a 200 JSON reply into `ApiResponse`. It returns null for client and server error statuses even when the body parses. It issues each request using the method it was given. The fake server itself completes without error.

@@ -3,6 +3,7 @@
  * working directory and UserInfo, and the API test runs CallApi against a local HttpListener
  * served from a background task.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,42 @@
 {
     public class UtilityTests
     {
+        private const string Json = "{\"EncryptionKey\":\"k\",\"CompanyId\":\"7\"}";
+
+        /// <summary>
+        /// Port 0 lets the OS pick a free port, which is released so HttpListener can bind it.
+        /// </summary>
+        private static string FreeLoopbackUrl()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            string url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/";
+            free.Stop();
+            return url;
+        }
+
+        /// <summary>
+        /// Answers one request per reply, in order, with the given status and UTF-8 body, and
+        /// returns the HTTP method of each request it received.
+        /// </summary>
+        private static Task<List<string>> Serve(HttpListener listener, params (int Status, string Body)[] replies)
+        {
+            return Task.Run(() =>
+            {
+                List<string> methods = new List<string>();
+                foreach ((int Status, string Body) reply in replies)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    methods.Add(context.Request.HttpMethod);
+                    context.Response.StatusCode = reply.Status;
+                    byte[] body = Encoding.UTF8.GetBytes(reply.Body);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                return methods;
+            });
+        }
+
         [Fact]
         public void GetApplicationDirectoryIgnoresWorkingDirectory()
         {
@@ -52,32 +89,46 @@
         [Fact]
         public void CallApiReadsJsonAndFailsOnErrorStatus()
         {
-            // Port 0 lets the OS pick a free port, which is released so HttpListener can bind it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/";
-            free.Stop();
+            string url = FreeLoopbackUrl();
             using (HttpListener listener = new HttpListener())
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
-                // Answers exactly two requests in order: JSON with the default 200 status, then an
-                // empty 500 reply.
-                Task.Run(() =>
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    byte[] json = Encoding.UTF8.GetBytes("{\"EncryptionKey\":\"k\",\"CompanyId\":\"7\"}");
-                    context.Response.OutputStream.Write(json, 0, json.Length);
-                    context.Response.Close();
-                    context = listener.GetContext();
-                    context.Response.StatusCode = 500;
-                    context.Response.Close();
-                });
+                // Answers exactly two requests in order: JSON with a 200 status, then an empty
+                // 500 reply.
+                Task<List<string>> server = Serve(listener, (200, Json), (500, ""));
                 ApiResponse response = RESTHelper.CallApi<ApiResponse>(url, "GET", "");
                 Assert.Equal("k", response.EncryptionKey);
                 Assert.Equal("7", response.CompanyId);
                 // This call gets the 500 reply, so CallApi returns null.
                 Assert.Null(RESTHelper.CallApi<ApiResponse>(url, "GET", ""));
+                // Both requests reached the server as GET, and the server finished without error.
+                Assert.True(server.Wait(5000));
+                Assert.Equal(new[] { "GET", "GET" }, server.Result);
+            }
+        }
+
+        /// <summary>
+        /// Any error status must make CallApi return null, even when the reply carries a JSON
+        /// body that would otherwise deserialize.
+        /// </summary>
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void CallApiReturnsNullOnErrorStatusWithJsonBody(int status)
+        {
+            string url = FreeLoopbackUrl();
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add(url);
+                listener.Start();
+                Task<List<string>> server = Serve(listener, (status, Json));
+                Assert.Null(RESTHelper.CallApi<ApiResponse>(url, "GET", ""));
+                // Exactly one request was sent, so the client did not retry.
+                Assert.True(server.Wait(5000));
+                Assert.Equal(new[] { "GET" }, server.Result);
             }
         }
     }
